When a skill's cooldown runs out, the button hides its dark overlay and clears the timer text, and nothing else happens. A player who looks away for a moment easily misses that the skill is usable again. Designers should be able to give a skill button an optional "ready" effect that plays once, at the moment a cooldown the button was showing reaches zero. Buttons that are not given such an effect must look and behave exactly as they do now. An early cooldown reset already has its own refresh animation, so it should not also trigger the ready effect.

While the power-up is not active, Update checks `powerUp.CooldownRemaining > 0f` every frame. When it is above zero, it writes the time into `timeText` and shows `cooldownOverlay`. When it is zero, it clears the text and hides the overlay. Both branches describe a state and run on every frame, so nothing marks the frame where one state turns into the other. That is why there is nowhere to hang a one-off "ready" cue today.

To find that frame I need one bit of memory: a private `wasCoolingDown` flag. The positive branch sets it. The zero branch checks it, clears it, and calls a new `PlayCooldownReadyEffect`. That method plays an optional `cooldownReadyEffect`, a `RefreshSkillEffect` field next to the two that already exist. I reuse that type because the file already drives it through `PlayEffect(null, callback)`, and `PlayRefreshAnimation` and `StackableActivate` show that calling pattern. If the field is left unassigned the method returns early, so existing prefabs see no difference. I pass an empty lambda as the callback rather than null. The existing calls always pass a real callback, and I would rather not depend on `PlayEffect` accepting a null one.

There is an obvious alternative: compare `NormalizedCooldownRemaining` with the value from the previous frame. That needs a float and a threshold. A bool set inside the existing `> 0f` branch uses exactly the comparison that already decides when the overlay hides, so the effect and the overlay change on the same frame.

Several paths reach the zero branch without a real cooldown ending, and each must leave the flag false. `PowerUpCooldownResetHandler` already plays the refresh animation and the temporal-crab sound. `PlayRefreshAnimation` turns off `enabled`, which pauses Update, and the completion callback turns it back on. When Update resumes, the cooldown is probably already zero. If the flag were still true, the ready effect would fire straight after the refresh effect, doubling the feedback. So the reset handler clears the flag before it starts the animation. The disabled branch of the `IsEnabled` setter also clears it. That covers `PrestigeReset` and a power-up that becomes locked, since a cooldown that vanishes because of prestige is not a skill becoming ready. `AssignPowerUp` clears the flag as well, so binding a power-up never inherits state from an earlier binding.

The active branch does not touch the flag. If a stackable activation happens while a cooldown is showing, the flag probably stays true through the active period. When that cooldown later reaches zero the effect plays, which still matches a cooldown the player saw running. The flag is only set to true inside the `IsEnabled`-guarded block, so a disabled button never sets it.

Take a cooldown that reads 0.4 seconds on one frame and 0 on the next. At 0.4, the current code shows "0:00"-style text through `SecondsToMinutesString` and keeps the overlay visible. At 0 it clears the text and hides the overlay, and that is all. With the new field assigned, the 0.4 frame also sets `wasCoolingDown`, and the 0 frame additionally plays `cooldownReadyEffect` once. Every later frame at 0 finds the flag false and does nothing extra. Now take a temporal-crab reset during a 30-second cooldown. Today it plays the refresh effect and sound. With the change it plays the same two, and the ready effect stays silent because the handler cleared the flag first.

The ready effect does not pause Update the way `PlayRefreshAnimation` does. Nothing in Update needs to wait for it, and pausing would only delay the overlay state for no reason. I add no sound either. The only audio constant this class uses belongs to the crab reset, and I would rather not reuse that cue for a different meaning.

A test should pin down four things: one play per finished cooldown; no play when a cooldown reset handler fired first; no play after `PrestigeReset` followed by re-enabling; and no play when the field is null. It should also check that the overlay and text behave as before in every case. Nothing outside this class changes. `PowerUpManager` holds the buttons in its `skillButtons` array and keeps working as is. The new field is public only so it can be assigned in the inspector.

@@ -16,11 +16,15 @@
     public tk2dTextMesh timeText;
     public RefreshSkillEffect refreshSkillEffect;
     public RefreshSkillEffect stackableActivateEffect;
+    // Optional: played once when a running cooldown reaches zero. Leave unassigned for no effect.
+    public RefreshSkillEffect cooldownReadyEffect;
     public BoxCollider collider;
     public GameObject activeGroup;
     public GameObject normalGroup;
 
     PowerUp powerUp;
+    // Set while Update shows a cooldown, so the frame it reaches zero can trigger the ready effect.
+    bool wasCoolingDown;
 
     protected override void Awake()
     {
@@ -64,6 +68,7 @@
                 borderDarkSprite.VisibleAmount = 0f;
                 timeText.SetText(string.Empty, false);
                 collider.enabled = false;
+                wasCoolingDown = false;
             }
         }
     }
@@ -71,6 +76,7 @@
     public void AssignPowerUp(PowerUp powerUp)
     {
         this.powerUp = powerUp;
+        wasCoolingDown = false;
         UpdateSpriteByTalent();
 
         if (powerUp.IsLocked)
@@ -119,6 +125,7 @@
 
                 if (powerUp.CooldownRemaining > 0f)
                 {
+                    wasCoolingDown = true;
                     timeText.SetText(DateTimeEx.SecondsToMinutesString(powerUp.CooldownRemaining), false);
 
                     if (!cooldownOverlay.gameObject.activeSelf)
@@ -130,6 +137,13 @@
 
                     if (cooldownOverlay.gameObject.activeSelf)
                         cooldownOverlay.gameObject.SetActive(false);
+
+                    // Only a cooldown this button was showing counts; the ready effect plays once.
+                    if (wasCoolingDown)
+                    {
+                        wasCoolingDown = false;
+                        PlayCooldownReadyEffect();
+                    }
                 }
             }
         }
@@ -179,8 +193,21 @@
 
     void PowerUpCooldownResetHandler()
     {
+        // The refresh animation already marks an early reset, so the ready effect is skipped.
+        wasCoolingDown = false;
         PlayRefreshAnimation();
         AudioManager.Instance.PlaySoundEffect(Audio.SPECIAL_TEMPORAL_CRAB);
+    }
+
+    void PlayCooldownReadyEffect()
+    {
+        if (cooldownReadyEffect == null)
+        {
+            return;
+        }
+
+        // Unlike PlayRefreshAnimation, Update keeps running while this effect plays.
+        cooldownReadyEffect.PlayEffect(null, () => { });
     }
 
     public void PlayRefreshAnimation()
